Rounding the bars of a waterfall series evenly takes two settings today: the horizontal and the vertical radius have to be given the same value separately, in code, in XAML and in every binding or style. It is easy to change one and forget the other, which leaves lopsided corners.

Please add a single bindable `CornerRadius` on the series that sets both radii at once. It should read as NaN until it is used, and again once either radius is given a different value on its own. Series that only use the two existing radii must keep behaving as they do now.

The series exposes its rounding as two independent bindable properties, RadiusX and RadiusY. Each has a validator that accepts every value and calls MarkHasValue with its own name, and neither knows about the other. The usual wish, evenly rounded bars, therefore has to be written twice. In code that is only a nuisance, but with a binding or a style it means two entries that must be kept in step by hand, and nothing ties them together if one is forgotten.

What I want is one value that feeds both radii. It has to be a bindable property and not just a plain CLR property with a setter, because a plain property could be assigned from code but could not be the target of a binding or a style setter, and that is where the duplication hurts most. So I add CornerRadius next to the radius identifiers, built with the same generic BindableProperty.Create call that the neighbours use.

The two radii must stay the real source of what gets drawn. Whatever code turns the series into a native one probably reads RadiusX and RadiusY and the names recorded by MarkHasValue. If CornerRadius recorded its own name there, that code would meet a name it has probably never heard of. I therefore leave the CornerRadius validator out entirely and let its change handler assign RadiusX and RadiusY through their ordinary setters. Their validators then run as they do for a direct assignment, so both names are marked without any extra work.

The default needs some thought. A change handler only runs when the value actually differs from the old one. If CornerRadius started out at an ordinary number, assigning that same number to a fresh series would do nothing: neither radius would be assigned, and neither would be marked as set. Starting at double.NaN avoids this, because every real radius differs from it. It also gives a natural way to say that no common radius is in effect. A nullable double would express the same thing, but I would have to trust XAML to convert text into it, whereas a double is what the existing radii already use.

The second question is what happens when somebody sets CornerRadius and then adjusts one axis. If CornerRadius kept its old number, it would claim a common radius that no longer exists. Worse, assigning that number again to restore even corners would be swallowed as no change. So the two radius properties get a change handler that compares the new value with CornerRadius and clears CornerRadius when they differ. Clearing brings it back to NaN, and the CornerRadius handler ignores NaN, so the other axis keeps its value.

Two examples. Today, even corners of 6 take RadiusX = 6 and RadiusY = 6; setting only the first leaves RadiusY wherever it was. With the new property, CornerRadius = 6 gives RadiusX 6 and RadiusY 6, both marked. If RadiusX = 3 follows, the series has RadiusX 3, RadiusY 6 and CornerRadius NaN. Assigning CornerRadius = 6 once more is then a genuine change from NaN to 6, and both radii return to 6.

The handlers call into each other, so I want to be sure they settle. When CornerRadius goes from 6 to 8, its value is already 8 by the time its handler assigns RadiusX. The RadiusX handler compares 8 with 8 and does nothing, and the same goes for RadiusY. No guard flag is needed. In the other direction, a single radius change clears CornerRadius at most once, and the NaN that results touches no radius. For a series that never uses CornerRadius, the comparison sees NaN and returns immediately, so nothing beyond that check happens.

Order matters and should be documented: the last assignment wins. A RadiusX of 3 followed by CornerRadius 6 ends with 6 on both axes, while the reverse order keeps 3 on the horizontal axis. Assigning NaN to CornerRadius explicitly leaves both radii alone; it is not a way to restore their defaults. Because the handler assigns the radii from code, a one-way binding placed directly on RadiusX or RadiusY probably gives way to the common value, as it would for any assignment from code. I also do not reject negative numbers, since the existing radii accept every value and a stricter shorthand would be odd.

Two things still have to be checked outside this class: that no base class already offers a member called CornerRadius, and that whoever listens to property changes on the series ignores a name it does not know. I expect both to hold, since the listeners probably react to specific names.

Tests should pin down that a fresh series reports NaN, that CornerRadius = 6 yields 6 on both axes, that moving from 6 to 8 leaves CornerRadius at 8, and that a later RadiusX = 3 changes neither RadiusY nor anything else except resetting CornerRadius to NaN. One more should assign 6 again after that and expect both radii at 6. A last one should set only RadiusX and confirm that RadiusY stays untouched and CornerRadius stays NaN.

@@ -25,6 +25,21 @@
 			return true;
 		});
 		/// <summary>
+		/// Gets the identifier for the <see cref="CornerRadius"/> property.
+		/// </summary>
+		/// <value>The corner radius property.</value>
+		public static readonly BindableProperty CornerRadiusProperty = 
+			BindableProperty.Create<WaterfallSeries, double>(p => p.CornerRadius, 
+			double.NaN, 
+			BindingMode.OneWay,
+			null,
+			(o, oldValue, newValue) =>
+		{
+			// CornerRadius is not marked as set itself; assigning RadiusX and RadiusY
+			// marks those two.
+			((WaterfallSeries)o).ApplyCornerRadius(newValue);
+		});
+		/// <summary>
 		/// Gets the identifier for the <see cref="RadiusX"/> property.
 		/// </summary>
 		/// <value>The radius x property.</value>
@@ -38,6 +53,10 @@
 			// Always accepts the value and marks RadiusX as set, independently of the
 			// StackedColumnSeries property that has the same name.
 			return true;
+		},
+			(o, oldValue, newValue) =>
+		{
+			((WaterfallSeries)o).ReleaseCornerRadius(newValue);
 		});
 		/// <summary>
 		/// Gets the identifier for the <see cref="RadiusY"/> property.
@@ -52,9 +71,25 @@
 			((WaterfallSeries)o).MarkHasValue("RadiusY");
 			// Records RadiusY as explicitly set; every value is accepted.
 			return true;
+		},
+			(o, oldValue, newValue) =>
+		{
+			((WaterfallSeries)o).ReleaseCornerRadius(newValue);
 		});
 		/// <summary>
-		/// Gets or sets the radius x.
+		/// Gets or sets one radius for both <see cref="RadiusX"/> and <see cref="RadiusY"/>.
+		/// The last assignment wins: a different value given to either radius afterwards
+		/// resets this property to <see cref="double.NaN"/>.
+		/// </summary>
+		/// <value>The common radius, or <see cref="double.NaN"/> when none is in effect.
+		/// Assigning <see cref="double.NaN"/> leaves both radii as they are.</value>
+		public double CornerRadius
+		{
+			get { return (double)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
+		}
+		/// <summary>
+		/// Gets or sets the radius x. Also set by <see cref="CornerRadius"/>.
 		/// </summary>
 		/// <value>The radius x.</value>
 		public double RadiusX
@@ -63,7 +98,7 @@
 			set { SetValue(RadiusXProperty, value); }
 		}
 		/// <summary>
-		/// Gets or sets the radius y.
+		/// Gets or sets the radius y. Also set by <see cref="CornerRadius"/>.
 		/// </summary>
 		/// <value>The radius y.</value>
 		public double RadiusY
@@ -83,6 +118,33 @@
 		}
 		#endregion
 
+		#region CornerRadius handling
+		/// <summary>
+		/// Assigns the common radius to both radii.
+		/// </summary>
+		/// <param name="radius">The new common radius.</param>
+		private void ApplyCornerRadius(double radius)
+		{
+			if (double.IsNaN(radius))
+			{
+				return;
+			}
+			RadiusX = radius;
+			RadiusY = radius;
+		}
+		/// <summary>
+		/// Resets <see cref="CornerRadius"/> when a single radius no longer matches it.
+		/// </summary>
+		/// <param name="radius">The new value of the single radius.</param>
+		private void ReleaseCornerRadius(double radius)
+		{
+			if (!double.IsNaN(CornerRadius) && CornerRadius != radius)
+			{
+				ClearValue(CornerRadiusProperty);
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WaterfallSeries"/> class.
